On the research directions page, switching faculty leaves the grid on the previous major, so saving an open row files it under a major the user never saw beside it. Switching either list should show the newly selected major's directions, from the first page, with no row open.

The faculty handler refills drpzy and stops there, as its summary comment admits. From that moment the major list and the grid disagree: the list has moved to a major of the new faculty, while the grid still shows rows of the old one. The header comment says inserts and updates write the currently selected major into zydm, so this is more than a stale display. Suppose a row of major 0812 is open for editing and the user picks a faculty whose first major is 0301. The grid keeps the 0812 row open, and saving it writes 0301 into zydm, silently moving the direction.

The major handler does call BindData, but carries old grid state along. With Session["page"] at 2 and EditItemIndex at 3, choosing another major asks for its third page and opens its fourth row there for editing, a row nobody chose. With the change, both handlers set EditItemIndex to -1 and Session["page"] to 0 before binding, so the same choice lands on the first page with every row closed. In the faculty example the grid moves to 0301 at once and the open 0812 row is gone.

A bare BindData call in the faculty handler would fix the mismatch but spread the leftover page and edit row to a second path. Resetting inside BindData is no option either, because the header says edit and paging set their state and then call it. So I put the reset in one small method that only the two list handlers use. It has to run after drpzy.DataBind, so that the bind sees the new major. Text typed into an open row is dropped when a list changes, which I accept, since that row no longer belongs to the selection.

A faculty without majors leaves drpzy empty; the grid then probably lists what a first load with no major lists, which is worth checking. A plain GET of the page, which the existing tests make, raises neither list event and is unaffected. A test should post a faculty change with a row open and a later page stored, then expect the new major's first page and no edit row, and repeat that for a major change. The two comments describing the old faculty behaviour become false and need rewording.

@@ -2,8 +2,9 @@
  * Maintains research directions (py_yjfx) under a faculty-to-major filter. On the first request,
  * BindDrop fills the faculty list, then fills the major list for whichever faculty ends up
  * selected, and BindData shows the directions of the selected major. Changing the faculty refills
- * only the major list. The grid is refreshed by changing the major, by the image button, or by a
- * grid command. Edit, cancel, paging, update and delete all set grid state and then call BindData,
+ * the major list; changing either list shows the selected major from its first page with no row in
+ * edit mode. The grid is also refreshed by the image button or by a grid command.
+ * Edit, cancel, paging, update and delete all set grid state and then call BindData,
  * which keeps the page index in Session["page"]. Both inserts and updates write the currently
  * selected major into zydm, so the list choice travels with every write.
  */
@@ -260,8 +261,8 @@
 		}
 
         /// <summary>
-        /// Only the major list is refilled; the grid still shows the previous major until the major
-        /// changes or the image button is clicked.
+        /// Refills the major list, then shows the major that ends up selected, so that the grid and
+        /// the major written by a save always agree.
         /// </summary>
         private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -270,10 +271,22 @@
             drpzy.DataTextField = "zymc";
             drpzy.DataValueField = "zydm";
             drpzy.DataBind();
+            ShowSelectedMajor();
         }
 
         private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            ShowSelectedMajor();
+        }
+
+        /// <summary>
+        /// The page index and the edit row belong to the previous major, so both are reset before
+        /// the grid is bound to the new one.
+        /// </summary>
+        private void ShowSelectedMajor()
+        {
+            dgData.EditItemIndex = -1;
+            Session["page"] = 0;
             BindData();
         }
 	}
